The scene manager is only a reliable singleton once its startup has finished and only when it was created through Inst. Code that asks for Inst while startup is still running gets a second _SceneRoot. A manager placed in a scene either fails on a missing root or repeats the whole startup. After the root is destroyed, IsLoadedCommonUI still says the common UI is loaded.

There should be one manager and one root at any time, usable from the start of startup. A stray manager should remove only itself, and the loaded flag should follow the root's lifetime. Normal startup keeps its steps and order.

The weakness is about when the singleton starts to exist. Inst creates _SceneRoot, stores it in SceneRootObj, calls AddComponent and only then writes the result to instance. AddComponent runs Awake at once, so for the whole of Awake the field instance is still null. Awake is where nearly all the work happens: language, scene objects, controllers, game setup and the UI scene load. Anything in there that asks for Inst is told there is no manager yet.

Take one such call as an example. Inst makes root A and puts it in SceneRootObj, then Awake on A reaches some code that reads Inst. instance is null, so root B is made, SceneRootObj now points to B, and a second Awake runs inside the first. If that second Awake does not hit the same call, B is stored in instance, control returns to A, and the outer AddComponent overwrites instance with A. The end state is instance on A and SceneRootObj on B. If it does hit the same call again, it keeps nesting.

That split matters because the program uses both routes to the root. The asset bundle and download helpers attach themselves to Inst.gameObject, while the date check and the transition controller attach to SceneRootObj. I infer that the current startup happens to avoid the trap, probably because the transition controller goes through SceneRootObj, but nothing in the manager protects it. One more helper started from Awake would be enough.

The second gap is a manager that does not come from Inst at all, such as one saved in a scene. If no root exists, SceneRootObj is null. Awake sets the language, creates two loose objects named _SceneCaches and _NowScene, and then throws when it reads SceneRootObj.transform. If a root does exist, nothing throws: the stray one builds a second pair of objects under the real root, attaches another loader and requests CommonSystemUIScene a second time. The Japanese remark above SceneRootObj already worries about several managers running together, but a static root alone does not stop the repeated work.

The third gap is the end of the root's life. IsLoadedCommonUI is static, so it survives the objects it describes. When a new manager is created after the old root is gone, its Awake starts a fresh load of CommonSystemUIScene while the flag still reads true. The transition controller waits in a loop for as long as that flag is false, so on the second round it does not wait at all.

I want Awake to settle identity before anything else. Inst already gives me the evidence I need, because it sets SceneRootObj before adding the component. So if instance is null and the component's own gameObject is SceneRootObj, this is the manager Inst is creating right now, and it can store itself in instance immediately. In every other case I compare Inst with this. That comparison returns the existing manager or creates the proper one, and either way the stray component learns that it is not the singleton.

With that rule the first example changes as follows. Root A is made, Awake on A stores A in instance, and the nested call to Inst returns A. No B appears, and the assignment in the getter stores the same A once more. For a scene-placed manager with no root, instance is null and gameObject differs from SceneRootObj, so the comparison creates _SceneRoot with a complete manager, and the placed component destroys itself. With a root already present, it only destroys itself.

An obvious alternative is to let a placed manager adopt its own object as the root. I prefer not to. The root would then have whatever name, parent and lifetime that scene object has, while everything else expects a standalone _SceneRoot. Scene root components also move their own object under NowSceneObj, so a manager sitting on such an object would end up trying to become its own ancestor. Always routing through Inst keeps one shape of root.

Only the component is destroyed, not its object, because that object may hold other parts of the scene. Destroy takes effect later in the frame, so I do not want to depend on whether Unity still calls Start on it. Start therefore checks that instance is this before it initializes the resource preloader. A stray manager then contributes nothing in either callback.

For the flag, I reset IsLoadedCommonUI when the real manager is destroyed. The check against instance matters here too: a stray component being removed must not mark the common UI as unloaded while the real root is running. I considered clearing the flag at the top of Awake instead, but that could wipe a value set before the first manager exists. Tying it to destruction is narrower. I leave IsSceneInitialize alone, since the transition controller writes it and it says nothing about what Awake loads.

I deliberately do not clear instance in OnDestroy. Unity already treats a destroyed component as equal to null, so the next call to Inst after destruction creates a new root as it does today. Clearing it by hand would open a window in which some other component on the same root, reading Inst during its own teardown, would create a fresh root in the middle of the destruction.

Once Awake begins with a decision that may end it early, one long body is awkward to follow. I split the existing work into named steps: restore the language, build the scene objects, set up the game once, load the system UI scene. Awake then reads as the claim followed by those four calls in the present order. The check on SysGame.IsCreate stays inside the setup step, the lang key keeps its meaning, and the scene name passed to StartLoadBootScene is the same. The steps are private, so nothing new is offered to callers.

Some differences are visible from outside. Code reached during startup now gets a manager whose properties may not all be filled yet; CachesCtrl, for instance, is null until the scene objects step has assigned it. That is better than a second root, but it is worth knowing. A scene with a placed manager now starts the game as soon as that manager wakes, where before it threw. It still has to be checked whether the common UI scene's own objects survive the loss of the root, because a new manager loads that scene again, as it already does.

Tests in play mode should pin down four things. A helper that reads Inst during Awake must see the same manager that Inst finally returns, with SceneRootObj equal to its gameObject. A manager added to a fresh object, with and without an existing root, must vanish after a frame while its object stays and exactly one _SceneRoot exists. Removing that stray must leave IsLoadedCommonUI at true if it was true. Destroying the real root must turn it to false, and it must stay false until the new load reports completion.

@@ -1,8 +1,10 @@
 /*
  * A singleton that creates the _SceneRoot object and adds itself on first access. Its Awake
- * restores or detects the UI language, builds _SceneCaches and _NowScene under that root and grabs
- * the cache and transition controllers. When SysGame does not exist yet, Awake also runs one-time
- * game setup, and it always starts an additive load of CommonSystemUIScene.
+ * claims the singleton first, then restores or detects the UI language, builds _SceneCaches and
+ * _NowScene under that root and grabs the cache and transition controllers. When SysGame does not
+ * exist yet, Awake also runs one-time game setup, and it then starts an additive load of
+ * CommonSystemUIScene. Any other manager, such as one placed in a scene, makes sure the real one
+ * exists and removes itself without running any of these steps.
  */
 using UnityEngine;
 
@@ -15,8 +17,9 @@
     /// </summary>
     private static DRSceneManager instance;
     /// <summary>
-    /// AddComponent runs Awake immediately, and Awake parents objects under SceneRootObj. That only
-    /// works because SceneRootObj is assigned before AddComponent.
+    /// AddComponent runs Awake immediately, and Awake only accepts a manager that sits on
+    /// SceneRootObj. That is why SceneRootObj is assigned before AddComponent. Awake sets instance
+    /// as its first step, so anything it starts can already use Inst.
     /// </summary>
     public static DRSceneManager Inst
     {
@@ -25,6 +28,7 @@
             if (instance == null)
             {
                 SceneRootObj = new GameObject("_SceneRoot");
+                // Awake has already set instance when this returns; it is the same manager.
                 instance = SceneRootObj.AddComponent<DRSceneManager>();
             }
             return instance;
@@ -39,6 +43,7 @@
     /// 不要なゲーム自動の重複生成がは発生して、起動時にBootTitleが再描された
     /// もちろんシーン破棄がおこなっているが、
     /// "static"にすることで、相違を防いだ
+    /// Instが作る_SceneRootだけがルートになる（シーンに置かれたマネージャーは自分を破棄する）
     /// </summary>
     public static GameObject SceneRootObj { get; protected set; }
     public GameObject SceneCachesObj { get; protected set; }         // 実行中のシーンオブジェクト（アクティブなシーンオブジェクトをバックアップ）
@@ -76,6 +81,7 @@
 
     /// <summary>
     /// CommonSystemUISceneが読み込まれたかどうか
+    /// （ルートが破棄されるとfalseに戻る）
     /// </summary>
     public static bool IsLoadedCommonUI { get; set; }
 
@@ -96,8 +102,43 @@
 
     public void Awake()
     {
-        // On first run the device locale is detected and saved under lang; after that the saved
-        // value is used.
+        if (ClaimInstance() == false)
+        {
+            // Only this component goes. The object it sits on may carry other parts of its scene.
+            Destroy(this);
+            return;
+        }
+
+        RestoreLanguage();
+        BuildSceneObjects();
+        SetupGameOnce();
+        LoadSystemUIScene();
+    }
+
+
+    /// <summary>
+    /// Makes this component the singleton if Inst is creating it right now. Returns false for any
+    /// other manager, after making sure that the real one exists.
+    /// </summary>
+    private bool ClaimInstance()
+    {
+        // While Inst adds the manager, SceneRootObj is set but instance is not.
+        if (instance == null && gameObject == SceneRootObj)
+        {
+            instance = this;
+        }
+
+        // For a stray manager, Inst creates the root here when there is none yet.
+        return Inst == this;
+    }
+
+
+    /// <summary>
+    /// On first run the device locale is detected and saved under lang; after that the saved
+    /// value is used.
+    /// </summary>
+    private void RestoreLanguage()
+    {
         if(!PlayerPrefs.HasKey("lang"))
         {
             Debug.Log("init lang");
@@ -108,7 +149,14 @@
         {
             Localization.language = PlayerPrefs.GetString("lang");
         }
-
+    }
+
+
+    /// <summary>
+    /// Builds the objects under the root and grabs the controllers that work on them.
+    /// </summary>
+    private void BuildSceneObjects()
+    {
         SceneCachesObj = new GameObject("_SceneCaches");
         NowSceneObj = new GameObject("_NowScene");
 
@@ -117,7 +165,14 @@
 
         CachesCtrl = DRSceneCachesCtrl.Inst;
         TransCtrl = DRSceneTransCtrl.Inst;
-
+    }
+
+
+    /// <summary>
+    /// Game setup that outlives the root: it is skipped when SysGame already exists.
+    /// </summary>
+    private void SetupGameOnce()
+    {
         // GameManager Create
         if (SysGame.IsCreate == false)
         {
@@ -141,8 +196,14 @@
 
             DRGetDeviceCtrl.Instance.Init();
         }
-
-
+    }
+
+
+    /// <summary>
+    /// Starts the additive load of CommonSystemUIScene. Every new root needs its own load.
+    /// </summary>
+    private void LoadSystemUIScene()
+    {
         // CommonSystemUIScene.
         this.SystemUISceneLoader = SceneRootObj.AddComponent<DRSceneLoader>();
         SystemUISceneLoader.StartLoadBootScene("CommonSystemUIScene");
@@ -152,8 +213,30 @@
 
     public void Start()
     {
+        // A stray manager is only destroyed later in the frame, so it must not start anything here.
+        if (instance != this)
+        {
+            return;
+        }
+
         DRPreResourceLoadCtrl.Instance.Initialize();
     }
 
 
+    /// <summary>
+    /// The next root loads CommonSystemUIScene again, so the flag must not stay true until then.
+    /// instance is left as it is: Unity treats a destroyed manager as null, and clearing it here
+    /// would let other components create a new root while this one is being torn down.
+    /// </summary>
+    public void OnDestroy()
+    {
+        if (instance != this)
+        {
+            return;
+        }
+
+        IsLoadedCommonUI = false;
+    }
+
+
 }
